Verification of accepted app requests can pass when the echoed ids do not match what was sent. It only checks that the counts are equal and that each echoed id appears somewhere in our list. So a reply that repeats one id and drops another is accepted as correct. A non-string id in the echo throws instead of failing verification, and a null echoed request type throws as well.

The message also keeps the caller's list itself. If the caller changes that list afterwards, both what is sent and what is verified change.

Verification should accept exactly the ids that were sent, in any order, and return false rather than throw on malformed echoes.

The constructor validates its three arguments and stores them. It places the request type and the list of ids into `UserData` under `REQUEST_TYPE_KEY` and `REQUEST_IDS_KEY`. Later, `verify_sent_data` digs the echoed user data out of the reply and compares it with what the object holds. The comparison of the ids is the weak part.

The id check has two steps. It checks that `sent_requests.Count` equals `Requests.Count`, then checks that every echoed id is contained in `Requests`. That is a subset test plus a size test, and together they do not prove the two collections are the same.

Take the ids the test suite uses, r1, r2 and r3, and suppose the echo comes back as r1, r1, r2. The counts are both 3, and r1, r1 and r2 are each contained in `Requests`, so the method returns true. Yet r3 was never echoed. Any duplicate in the echo can hide a missing id this way.

The fix is a multiset comparison. Counting is the natural shape for it. I count how often each id occurs in `Requests`, then walk the echoed list. For each echoed id I take one from its remaining count, and I fail if the id is unknown or its count is already at zero. If the lengths are equal and nothing was overdrawn, every count has been used up exactly, so no second pass is needed.

Sorting both lists and comparing them position by position would also work. It needs a copy of each list and a typed sort over an `ArrayList`. The counting approach reads more directly as "each id as often as it was sent". With the r1, r1, r2 echo, the new code takes r1 from 1 to 0, finds r1 again at 0, and returns false.

The same loop has a second problem. `foreach (string request_id in sent_requests)` casts every entry to string. If the decoder ever hands back a number in that list, the cast throws `InvalidCastException` out of a method whose job is to answer true or false.

The request type check just above already sets the convention: values are compared as text, not by type. So I compare ids the same way. I take each entry as `object`, treat a null entry as a mismatch, and otherwise use its `ToString()`. An echo such as 1, r2, r3 against r1, r2, r3 then returns false instead of throwing. An id that round-trips as text still matches.

The request type comparison has the same flaw in a smaller form. `user_data[REQUEST_TYPE_KEY].ToString()` throws if the key is present but its value is null. `ContainsKey` is true for a null value in a `Hashtable`, so the earlier check does not stop this. I read the value into a local and treat null as a mismatch. The comparison against `UserData[REQUEST_TYPE_KEY].ToString()` stays exactly as it is for every non-null value.

The second issue is ownership of the list. The constructor's comment says it plainly: the caller's list is stored by reference, and the same list goes into `UserData`. Consider a caller that builds a list of ids, passes it in, and then clears or reuses it. The Facebook manager builds `request_ids` and later casts the posted object back to this type, so it probably does something of this kind. If the list changes before serialisation, a different set of ids is posted. If it changes after serialisation but before verification, `Requests.Count` no longer matches the echo and verification fails for a message that was sent correctly.

Copying the list with `new List<string>(request_ids)` at construction makes the message own its ids. The copy is what goes into `UserData` and what `Requests` returns. Nothing the caller does to its own list afterwards affects either.

The copy happens after the validation loop. So the existing guarantee that a throw leaves no partial state still holds, and the comment about that stays true. The comment about storing by reference becomes false and has to be rewritten, and the class summary should describe the stricter verification and the copy.

Callers see no change in signatures. `Requests` keeps its type `List<string>` and its private setter, so code reading it still compiles. The only observable difference is that `Requests` is no longer the same instance the caller passed in. Constructor exceptions and their messages are untouched. What is posted is the same ids in the same order, because the copy preserves order.

I put the comparison in a protected helper that takes the echoed `ArrayList`, with a small static helper that builds the per-id counts as a `Dictionary<string, int>`. `System.Collections.Generic` is already imported, so nothing new is needed. `Requests` is validated to contain no null or empty ids at construction, so the dictionary keys are safe. Duplicate ids passed in by a caller remain allowed and are simply counted twice, which the multiset check handles correctly.

A test should pin down four things. The echo r1, r1, r2 against r1, r2, r3 must fail where it passes today. A reordered echo r3, r1, r2 must still pass. An echo containing a non-string entry must return false without throwing. A null echoed request type must return false. A fifth case should construct the message, clear the original list, and check that `Requests` still holds three ids and the user data still carries them.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Post message reporting accepted app requests. verify_sent_data checks that the echoed user data
-/// matches what this object sent.
+/// matches what this object sent: the same request type and the same request ids, each id appearing
+/// exactly as many times as it was sent, in any order. The ids are copied on construction, so later
+/// changes to the caller's list do not alter what is sent or verified.
 /// </summary>
 public class PostAppRequestAcceptedData : PostUserData
 {
@@ -42,8 +44,9 @@
         // Store incoming arguments
         PlayerId = user_id;
         RequestType = request_type;
-        // The caller's list is stored by reference, and the same list goes into UserData.
-        Requests = request_ids;
+        // The ids are copied so that the caller can reuse or clear its list without changing
+        // the message. The copy is what goes into UserData and what verification compares against.
+        Requests = new List<string>(request_ids);
 
         // Make up user data to send off
         UserData[REQUEST_TYPE_KEY] = RequestType;
@@ -61,6 +64,11 @@
     }
 
     public string RequestType { get; private set; }
+
+    /// <summary>
+    /// The request ids this message carries. This is the object's own copy of the ids passed in,
+    /// and the same list that is placed in the user data.
+    /// </summary>
     public List<string> Requests { get; private set; }
 
     protected override bool verify_sent_data(Hashtable data) 
@@ -91,8 +99,9 @@
         {
             return false;
         }
-        // Values are compared as text, not by type.
-        if (user_data[REQUEST_TYPE_KEY].ToString() != UserData[REQUEST_TYPE_KEY].ToString())
+        // Values are compared as text, not by type. A null echoed value cannot match.
+        object sent_type = user_data[REQUEST_TYPE_KEY];
+        if (sent_type == null || sent_type.ToString() != UserData[REQUEST_TYPE_KEY].ToString())
         {
             return false;
         }
@@ -108,20 +117,58 @@
             return false;
         }
 
-        // Equal counts, plus every sent id appearing in Requests. Order is not compared.
+        // The echoed ids must be the same collection as Requests: every id exactly as many
+        // times as it was sent. Order is not compared.
+        return requests_match(sent_requests);
+    }
+
+    /// <summary>
+    /// Returns true when the echoed ids hold exactly the ids in Requests, each the same number
+    /// of times, in any order. Entries are compared as text; a null entry never matches.
+    /// </summary>
+    protected bool requests_match(ArrayList sent_requests)
+    {
         if (sent_requests.Count != Requests.Count)
         {
             return false;
         }
 
-        foreach (string request_id in sent_requests)
+        Dictionary<string, int> outstanding = count_requests(Requests);
+
+        foreach (object entry in sent_requests)
         {
-            if (!Requests.Contains(request_id))
+            // Ids are compared as text, like the request type.
+            if (entry == null)
             {
                 return false;
             }
+
+            string request_id = entry.ToString();
+            int remaining;
+            if (!outstanding.TryGetValue(request_id, out remaining) || remaining == 0)
+            {
+                return false;
+            }
+
+            outstanding[request_id] = remaining - 1;
         }
 
+        // Equal counts and no id used more often than it was sent means every id matched exactly.
         return true;
     }
+
+    /// <summary>
+    /// Counts how many times each id occurs in the given list.
+    /// </summary>
+    protected static Dictionary<string, int> count_requests(List<string> request_ids)
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (string request_id in request_ids)
+        {
+            int count;
+            counts.TryGetValue(request_id, out count);
+            counts[request_id] = count + 1;
+        }
+        return counts;
+    }
 }
